Messages in the tutorial overlay do not fully replace the ones before them. Mission or in-game text set directly while an earlier text is still being revealed can be overwritten by that older reveal. Masking a second control before the first mask is cleared leaves the first pointer delay pending, so the pointer can appear before the new message is done. Skipping a mask message stops the reveal without ensuring that the full text is shown. The newest message should always win, the pointer should stay hidden until the current message is revealed, and skipping should show the whole message.

The overlay has four kinds of message: the plain message, the in-game message, the mission text with its shadow, and the mask message. Each one starts its own reveal with the same pair of calls, TryStopTextContentCurve followed by NewTextContentCurve, with the same easing, loop mode and format. The only things that vary are the Text and the string. The repetition is tedious, but the real trouble is in the paths that do not go through that pair.

The clearest case is the mission text. When useTween is false, ShowMissionTextInGame assigns both Text components and returns. It never stops a curve that an earlier call with useTween true may have started. The in-game message has the same shape: the early branch assigns _textMessageInGame.text and leaves any running reveal alone. A text curve presumably writes its target on each step until it ends, so the older message comes back over the newer one.

Take "Reach the finish line" with useTween true, followed by "Go" with useTween false before the first reveal is over. The first string has 21 characters, so its curve lasts 21 times TutorialTextCharDuration. Under the present lines, "Go" is assigned, and the curve for the longer string is still alive and probably replaces it on its next step, ending on the full old sentence. With the new code, both curves are stopped before the assignment, and the panel reads "Go" and keeps it.

This is reachable. The tutorial controller passes a custom boolean straight through as useTween for mission text, so revealed and immediate missions can follow each other depending on how the steps are set up. For the in-game message it passes only the message and the background flag, so that one probably always takes the immediate path today. Both methods should still obey the same rule, since they offer the same choice.

The mask has a related problem with time instead of text. MaskControlInputUntilClicked schedules ShowPointer through Invoke after the reveal time, but it does not cancel a call that is already pending. Only DisableMask and the skip click do that. If a second control is masked while the first message is still appearing, both calls stay scheduled.

Say the first mask message has 40 characters and a second control is masked after 10 character durations, with a message of 60. Today the first ShowPointer fires 30 character durations into the second message, halfway through it, and the second one fires at 60. With the new code the first call is cancelled as the second mask starts, and the pointer appears once, after 60 character durations.

Cancelling is not enough on its own. If the first mask had already shown its pointer, that pointer would remain visible and jump to the new control through PointControlInput while the new message is still being typed out. So the branch with a message also calls DisablePointer before it starts the reveal. When the mask was cleared in between, DisableMask has already hidden the pointer, and the extra call makes no difference. The branch without a message still shows the pointer at once.

The third gap is the skip. StopMaskTweeners stops the curve, cancels the delayed call and shows the pointer, but nothing there writes the message. Whether StopTextContentCurve leaves the partial text or jumps to the end is something I would still have to check in TweenManager. I do not want the outcome to depend on it, so I keep the mask message in a field and assign it after the stop. If the stop already completes the text, the assignment is harmless. If it does not, the player now gets the whole sentence instead of a fragment.

For the shape of the solution I want one private method that starts a reveal and returns how long it lasts, and one that presents a string either by reveal or directly. The returned time goes straight into Invoke, so the pointer delay can no longer drift from the curve's duration through a second copy of the multiplication. The direct path stops the old curve first and assigns afterwards, which also holds if stopping writes some text of its own.

I considered simply adding a TryStopTextContentCurve call in each immediate branch. That would cure the mission case, but it leaves five copies of the curve arguments and makes the rule easy to miss again in the next panel. I also considered replacing Invoke with polling for the end of the curve in a frame update. That changes the timing mechanism and rests on details of the tween manager, whereas cancelling the stale call solves the actual problem.

Null needs care. The in-game method treats a null string as a request to show the panel and keep its text. I keep that as an early return, and it deliberately leaves a running reveal alone, because the text being revealed is the text to keep. For the mission, a null string with useTween false is still assigned as before, and with useTween true it still fails on Length, so neither outcome changes.

Hiding the mask should also settle its message. Today DisableMask cancels the pointer but leaves the text curve running behind the hidden object. I finish the message there, and also when a new mask comes without a message. Finishing means writing the full text, not abandoning it halfway, so nothing partial is left behind. With no curve running the operation does nothing, so calling DisableMask repeatedly is safe.

The public method signatures stay as they are, and callers need no change. What they can notice is exactly what is wanted: older reveals no longer overwrite direct text, a new masked message hides a pointer left from before, and a skip ends on the complete message. Reveal speed, easing and the immediate pointer for masks without text stay the same. The comments on the mask methods and the summary of the skip behaviour need to describe the new rules.

A test should start a mission reveal, set a shorter text directly, let the old duration pass and check both the text and its shadow. Another should mask two controls in a row and assert that the pointer is inactive until the second message's own time is up. A third should click a dark piece midway and expect the full string and an active pointer, then click again after completion and expect no change. Showing the in-game panel with null during a reveal should still end on the revealed text.

@@ -5,8 +5,9 @@
  * in-game pointer, and a full-screen fade. Awake starts with every element hidden, and Start hooks
  * the four mask-piece buttons. Update then re-fits the mask and pointer each frame to the control
  * stored by MaskControlInputUntilClicked, keeps the pointer's bob tween alive and advances the
- * fade. Clicking any mask piece while the mask message is still being revealed stops that reveal
- * and shows the pointer at once.
+ * fade. Clicking any dark mask piece while the mask message is still being revealed shows the
+ * whole message and the pointer at once. A newly shown message always replaces the one before it,
+ * including a reveal that is still running on the same Text.
  */
 using System.Collections;
 using TaldeNor.DesignPatterns;
@@ -82,6 +83,11 @@
         /// starting another.
         /// </summary>
         private Coroutine _pointerAnimationCoroutine;
+        /// <summary>
+        /// Message last given to the mask message box, kept so that a reveal cut short can still
+        /// end on the whole text.
+        /// </summary>
+        private string _maskMessage;
 
         public ControlInput TextControlInput
         {
@@ -184,10 +190,7 @@
         {
             _objectMessage.SetActive(true);
 
-            TweenManager.Instance.TryStopTextContentCurve(_textMessage);
-            TweenManager.Instance.NewTextContentCurve(_textMessage, GlobalConstants.TutorialTextCharDuration * textToShow.Length,
-                TweenManager.Easing.Linear, 0, TweenManager.LoopMode.None, 0, false, false, null, "{0}",
-                string.Empty, textToShow);
+            RevealText(_textMessage, textToShow);
         }
 
         /// <summary>
@@ -201,17 +204,13 @@
             _objectMessageInGame.SetActive(true);
             _objectBackgroundInGame.SetActive(showBackground);
 
-            if (useTween == false || textToShow == null)
-            {
-                if (textToShow != null)
-                {
-                    _textMessageInGame.text = textToShow;
-                }
+            // A reveal still running is left alone here, since its text is the one to keep.
+            if (textToShow == null)
+            {
                 return;
             }
-            
-            TweenManager.Instance.TryStopTextContentCurve(_textMessageInGame);
-            TweenManager.Instance.NewTextContentCurve(_textMessageInGame, GlobalConstants.TutorialTextCharDuration * textToShow.Length, TweenManager.Easing.Linear, 0, TweenManager.LoopMode.None, 0, false, false, null, "{0}", string.Empty, textToShow);
+
+            PresentText(_textMessageInGame, textToShow, useTween);
         }
 
         /// <summary>
@@ -224,18 +223,8 @@
             // curves with the same duration so both reveal in step.
             _objectMissionInGame.SetActive(true);
 
-            if (useTween == false)
-            {
-                _textMissionInGame.text = textToShow;
-                _textMissionInGameShadow.text = textToShow;
-                return;
-            }
-            
-            TweenManager.Instance.TryStopTextContentCurve(_textMissionInGame);
-            TweenManager.Instance.NewTextContentCurve(_textMissionInGame, GlobalConstants.TutorialTextCharDuration * textToShow.Length, TweenManager.Easing.Linear, 0, TweenManager.LoopMode.None, 0, false, false, null, "{0}", string.Empty, textToShow);
-
-            TweenManager.Instance.TryStopTextContentCurve(_textMissionInGameShadow);
-            TweenManager.Instance.NewTextContentCurve(_textMissionInGameShadow, GlobalConstants.TutorialTextCharDuration * textToShow.Length, TweenManager.Easing.Linear, 0, TweenManager.LoopMode.None, 0, false, false, null, "{0}", string.Empty, textToShow);
+            PresentText(_textMissionInGame, textToShow, useTween);
+            PresentText(_textMissionInGameShadow, textToShow, useTween);
         }
 
         public void DisableText()
@@ -257,9 +246,9 @@
 
         /// <summary>
         /// Storing the control makes Update keep the mask and pointer fitted to it until
-        /// DisableMask clears it. With a message, the pointer appears through Invoke once the
-        /// reveal time has passed, e.g. 40 characters take 40 times TutorialTextCharDuration.
-        /// Without a message, it appears at once.
+        /// DisableMask clears it. With a message, the pointer is hidden and appears through Invoke
+        /// once the reveal time has passed, e.g. 40 characters take 40 times
+        /// TutorialTextCharDuration. Without a message, it appears at once.
         /// </summary>
         public void MaskControlInputUntilClicked(ControlInput ci, string optionalText)
         {
@@ -267,17 +256,21 @@
             var g = ci.GetComponent<Graphic>();
             MaskGraphic(g);
 
+            // A previous mask may still have its pointer scheduled; that delay belongs to the old
+            // message and must not show the pointer during the new one.
+            CancelInvoke(nameof(ShowPointer));
+
             if (optionalText != null)
             {
+                DisablePointer();
                 _maskMessageBoxObject.SetActive(true);
-                TweenManager.Instance.TryStopTextContentCurve(_maskMessageText);
-                TweenManager.Instance.NewTextContentCurve(_maskMessageText, GlobalConstants.TutorialTextCharDuration * optionalText.Length,
-                    TweenManager.Easing.Linear, 0, TweenManager.LoopMode.None, 0, false, false, null, "{0}",
-                    string.Empty, optionalText);
-                Invoke(nameof(ShowPointer), GlobalConstants.TutorialTextCharDuration * optionalText.Length);
+                _maskMessage = optionalText;
+                float revealTime = RevealText(_maskMessageText, optionalText);
+                Invoke(nameof(ShowPointer), revealTime);
             }
             else
             {
+                FinishMaskMessage();
                 _maskMessageBoxObject.SetActive(false);
                 ShowPointer();
             }
@@ -318,11 +311,13 @@
 
         /// <summary>
         /// Cancelling the pending ShowPointer keeps a delayed Invoke from bringing the pointer back
-        /// after the mask is gone.
+        /// after the mask is gone. Finishing the message keeps its reveal from running on behind
+        /// the hidden mask.
         /// </summary>
         public void DisableMask()
         {
             _currentMaskedButton = null;
+            FinishMaskMessage();
             _maskObject.SetActive(false);
             CancelInvoke(nameof(ShowPointer));
             DisablePointer();
@@ -501,18 +496,65 @@
         }
 
         /// <summary>
-        /// Acts only while the mask message is still being revealed: it stops the reveal, cancels
-        /// the delayed ShowPointer and shows the pointer now. Once the reveal has finished, a click
-        /// does nothing here.
+        /// Acts only while the mask message is still being revealed: it shows the whole message,
+        /// cancels the delayed ShowPointer and shows the pointer now. Once the reveal has finished,
+        /// a click does nothing here.
         /// </summary>
         private void StopMaskTweeners()
         {
-            if (TweenManager.Instance.HasTextContentCurve(_maskMessageText))
-            {
-                TweenManager.Instance.StopTextContentCurve(_maskMessageText);
+            if (FinishMaskMessage())
+            {
                 CancelInvoke(nameof(ShowPointer));
                 ShowPointer();
             }
+        }
+
+        /// <summary>
+        /// Ends a running reveal of the mask message on its whole text. Returns false, and changes
+        /// nothing, when no reveal is running.
+        /// </summary>
+        private bool FinishMaskMessage()
+        {
+            if (!TweenManager.Instance.HasTextContentCurve(_maskMessageText))
+            {
+                return false;
+            }
+
+            TweenManager.Instance.StopTextContentCurve(_maskMessageText);
+            _maskMessageText.text = _maskMessage;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message on the target, either revealed over time or all at once. Both ways
+        /// stop an older reveal first, so it cannot write over the new message.
+        /// </summary>
+        private void PresentText(Text target, string message, bool useTween)
+        {
+            if (useTween)
+            {
+                RevealText(target, message);
+                return;
+            }
+
+            TweenManager.Instance.TryStopTextContentCurve(target);
+            target.text = message;
+        }
+
+        /// <summary>
+        /// Replaces any reveal running on the target with one for the given non-null message, and
+        /// returns its duration, which is proportional to the message length.
+        /// </summary>
+        private float RevealText(Text target, string message)
+        {
+            float revealTime = GlobalConstants.TutorialTextCharDuration * message.Length;
+
+            TweenManager.Instance.TryStopTextContentCurve(target);
+            TweenManager.Instance.NewTextContentCurve(target, revealTime,
+                TweenManager.Easing.Linear, 0, TweenManager.LoopMode.None, 0, false, false, null, "{0}",
+                string.Empty, message);
+
+            return revealTime;
         }
 
         /// <summary>
